A boolean setting can only present its value as "True" or "False". The format string can put words around the value, but it cannot change the value's own text, so a setting that should read "On"/"Off" or "Enabled"/"Disabled" cannot be expressed.

Let whoever creates a boolean setting in code choose the text for each of the two values, whichever source the setting is built from: metadata, either kind of storage, or plain arguments. Reject a null text. Settings that choose no texts must be formatted exactly as they are today.

FormatValue passes the bool straight to string.Format together with _formatString. A boxed bool is rendered through its own ToString, so the placeholder always becomes "True" or "False". Everything else in the result comes from the format string, and that part is the same for both values.

The format string looks like the place to solve this, but it cannot do the job. System.Boolean does not implement IFormattable, so a format specifier inside the placeholder is ignored: "{0:On;Off}" still gives "True" for true. .NET has conditional sections for numbers but nothing equivalent for bool. The missing piece is therefore a pair of texts held by the setting itself, not a cleverer format string.

Take a setting whose format string is "Wrap lines: {0}". Today FormatValue(true) gives "Wrap lines: True" and FormatValue(false) gives "Wrap lines: False". With the texts "On" and "Off" chosen, the same two calls give "Wrap lines: On" and "Wrap lines: Off". The format string keeps its role of surrounding the value, and the texts decide only what stands in the placeholder.

I hold the texts in two readonly fields, _trueText and _falseText, initialised to bool.TrueString and bool.FalseString. Those constants are exactly what bool.ToString returns, and that method does not depend on the culture. Because the defaults sit in the field initialisers, the existing constructors need no change at all: a setting built through any of them starts with "True" and "False" and keeps them.

FormatValue then selects one of the two fields and passes that string to string.Format in place of the bool. For a setting with default texts the output has to match today's, including for less simple format strings. With "{0,6}", true gives two spaces followed by "True" both before and after, since alignment applies to the rendered text either way. A specifier is ignored for a string just as it is for a bool, because neither type is formattable.

One alternative is to accept two complete format strings, one per value. That would repeat the surrounding words in both, and it would leave the existing formatString parameter without a clear meaning. Another is a delegate from bool to string, which is more general than two fixed values need and says less at the place where the setting is declared. Two strings are the smallest thing that describes the need.

I also considered settable properties. The format string is readonly and arrives through the constructor, and the texts are the same kind of information, so they should be fixed at the same moment. If they could change later, something that has already displayed a formatted value would have no signal to refresh it. Constructor parameters avoid that question.

There are four constructors that set _formatString themselves: one takes metadata, one takes ISettingValueStorage<bool>, one takes the non-generic ISettingValueStorage, and one takes only plain arguments. Each gets a counterpart that also accepts trueText and falseText. Offering the texts on only one of them would force a caller to give up its storage or its metadata just to get readable words. In the three counterparts that take a format string, the texts follow directly after formatString, and def stays last, as it is in the constructors they extend.

Every new constructor chains to the existing one with this(...) and only then stores the texts. The fallback to "{0}" for metadata without a format string therefore still lives in one place, and so does the cast from ISettingValueStorage to ISettingValueStorage<bool>. Chaining also keeps the right overload selected, because the static type of the storage argument matches one parameter type exactly in each case.

Overload resolution for present callers matters, since the constructors are public. The new signatures take three, nine, nine and eight arguments. The three-argument one starts with SettingMetadata<bool>, so it cannot be confused with a call that starts with a name. SettingAttribute builds its BooleanSetting from a SettingMetadata<bool>, and a call with metadata alone still binds to the one-argument constructor and still produces "True" and "False".

A setting declared through that attribute does not gain custom texts from this work. The metadata would probably need to carry them, and SettingMetadata<T> serves settings of other types as well, so two words that only make sense for bool do not obviously belong there. Code that holds metadata can pass the texts next to it, which is enough for settings created by hand.

A null text deserves a refusal. string.Format renders a null argument as an empty string, so without a check the setting would show "Wrap lines: " and hide the mistake until somebody looks at the screen. I check both texts with Argument.IsNotNull in each new constructor. The check runs after the chained constructor, so a bad name or storage is still reported first. An empty text is allowed, because a format that shows a word only when the value is true is a reasonable wish. Two identical texts are not rejected either, as that is the caller's choice.

Braces in a text are harmless. The text is an argument to string.Format and not part of the format, so a trueText of "{on}" is printed as it stands. Nothing about the stored value changes: the texts are used only in FormatValue, and the setting still holds a bool. The default control also remains a check box. Whether a given control shows the formatted text at all still has to be checked in that control, but whatever calls FormatValue picks up the chosen words.

Tests should pin the default first: "{0}" gives "True" and "False", and "{0,6}" keeps its padding. Then each of the four new constructors should be given "On" and "Off" and checked for both values, because swapped assignments in one of them would compile without complaint. The metadata case should run once with a format string and once without, to show that the fallback still applies. Finally, a null trueText and a null falseText should each be refused, and a text containing braces should come out unchanged.

@@ -19,6 +19,16 @@
     private readonly string _formatString;
 
     /// <summary>
+    /// Text that FormatValue shows for true. It is "True" unless a constructor receives another one.
+    /// </summary>
+    private readonly string _trueText = bool.TrueString;
+
+    /// <summary>
+    /// Text that FormatValue shows for false. It is "False" unless a constructor receives another one.
+    /// </summary>
+    private readonly string _falseText = bool.FalseString;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BooleanSetting"/> class using specified metadata.
     /// </summary>
     /// <param name="metadata">The <see cref="SettingMetadata{T}"/> to use when initializing a new instance of the <see cref="BooleanSetting"/> class.</param>
@@ -29,6 +39,22 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="BooleanSetting"/> class using specified metadata and value texts.
+    /// </summary>
+    /// <param name="metadata">The <see cref="SettingMetadata{T}"/> to use when initializing a new instance of the <see cref="BooleanSetting"/> class.</param>
+    /// <param name="trueText">Text that represents true in a formatted value.</param>
+    /// <param name="falseText">Text that represents false in a formatted value.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="trueText"/> or <paramref name="falseText"/> is null</exception>
+    public BooleanSetting(SettingMetadata<bool> metadata, string trueText, string falseText) : this(metadata)
+    {
+        Argument.IsNotNull(trueText, nameof(trueText));
+        Argument.IsNotNull(falseText, nameof(falseText));
+
+        _trueText = trueText;
+        _falseText = falseText;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BooleanSetting"/> class with given arguments and based on the provided storage.
     /// </summary>
     /// <param name="storage"><see cref="ISettingValueStorage{T}"/> that provides (gets or sets) the setting's value.</param>
@@ -46,6 +72,29 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="BooleanSetting"/> class with given arguments and value texts, based on the provided storage.
+    /// </summary>
+    /// <param name="storage"><see cref="ISettingValueStorage{T}"/> that provides (gets or sets) the setting's value.</param>
+    /// <param name="name">Unique name of the setting.</param>
+    /// <param name="displayName">Text that contains a visual description of a setting.</param>
+    /// <param name="category">The category in which the setting will be grouped.</param>
+    /// <param name="advanced">Indicates whether the setting is to be consider advanced.</param>
+    /// <param name="formatString">A format string that will be used to represent a values of a setting.</param>
+    /// <param name="trueText">Text that represents true in a formatted value.</param>
+    /// <param name="falseText">Text that represents false in a formatted value.</param>
+    /// <param name="def">Setting's default value.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="storage"/>, <paramref name="name"/>, <paramref name="displayName"/>, <paramref name="category"/>, <paramref name="trueText"/> or <paramref name="falseText"/> is null</exception>
+    /// <exception cref="ArgumentException"><paramref name="name"/> is empty; <paramref name="displayName"/> is white space.</exception>
+    public BooleanSetting(ISettingValueStorage<bool> storage, string name, string displayName, SettingCategory category, bool advanced, string formatString, string trueText, string falseText, bool def) : this(storage, name, displayName, category, advanced, formatString, def)
+    {
+        Argument.IsNotNull(trueText, nameof(trueText));
+        Argument.IsNotNull(falseText, nameof(falseText));
+
+        _trueText = trueText;
+        _falseText = falseText;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BooleanSetting"/> class with given arguments and based on the provided storage.
     /// </summary>
     /// <param name="storage"><see cref="ISettingValueStorage"/> that provides (gets or sets) the setting's value.</param>
@@ -63,6 +112,29 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="BooleanSetting"/> class with given arguments and value texts, based on the provided storage.
+    /// </summary>
+    /// <param name="storage"><see cref="ISettingValueStorage"/> that provides (gets or sets) the setting's value.</param>
+    /// <param name="name">Unique name of the setting.</param>
+    /// <param name="displayName">Text that contains a visual description of a setting.</param>
+    /// <param name="category">The category in which the setting will be grouped.</param>
+    /// <param name="advanced">Indicates whether the setting is to be consider advanced.</param>
+    /// <param name="formatString">A format string that will be used to represent a values of a setting.</param>
+    /// <param name="trueText">Text that represents true in a formatted value.</param>
+    /// <param name="falseText">Text that represents false in a formatted value.</param>
+    /// <param name="def">Setting's default value.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="storage"/>, <paramref name="name"/>, <paramref name="displayName"/>, <paramref name="category"/>, <paramref name="trueText"/> or <paramref name="falseText"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="name"/> is empty; <paramref name="displayName"/> is white space.</exception>
+    public BooleanSetting(ISettingValueStorage storage, string name, string displayName, SettingCategory category, bool advanced, string formatString, string trueText, string falseText, bool def) : this(storage, name, displayName, category, advanced, formatString, def)
+    {
+        Argument.IsNotNull(trueText, nameof(trueText));
+        Argument.IsNotNull(falseText, nameof(falseText));
+
+        _trueText = trueText;
+        _falseText = falseText;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BooleanSetting"/> class with given data.
     /// </summary>
     /// <param name="name">Unique name of the setting.</param>
@@ -76,6 +148,28 @@
     public BooleanSetting(string name, string displayName, SettingCategory category, bool advanced, string formatString, bool def) : base(name, displayName, category, advanced, def)
     {
         _formatString = formatString;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BooleanSetting"/> class with given data and value texts.
+    /// </summary>
+    /// <param name="name">Unique name of the setting.</param>
+    /// <param name="displayName">Text that will be displayed to users as a setting description.</param>
+    /// <param name="category">The category in which the setting will be grouped.</param>
+    /// <param name="advanced">Indicates whether the setting is to be consider advanced.</param>
+    /// <param name="formatString">A format string that will be used to represent a values of a setting.</param>
+    /// <param name="trueText">Text that represents true in a formatted value.</param>
+    /// <param name="falseText">Text that represents false in a formatted value.</param>
+    /// <param name="def">Setting's default value.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="name"/>, <paramref name="displayName"/>, <paramref name="category"/>, <paramref name="trueText"/> or <paramref name="falseText"/> is null</exception>
+    /// <exception cref="ArgumentException"><paramref name="name"/> is empty; <paramref name="displayName"/> is white space.</exception>
+    public BooleanSetting(string name, string displayName, SettingCategory category, bool advanced, string formatString, string trueText, string falseText, bool def) : this(name, displayName, category, advanced, formatString, def)
+    {
+        Argument.IsNotNull(trueText, nameof(trueText));
+        Argument.IsNotNull(falseText, nameof(falseText));
+
+        _trueText = trueText;
+        _falseText = falseText;
     }
 
     /// <summary>
@@ -152,11 +246,13 @@
         => CheckBoxSettingControl.CreateSettingControlOptions();
 
     /// <summary>
-    /// Formats given value as readable bool-based string
+    /// Formats given value as readable string, putting the setting's text for true or false into
+    /// the format string.
     /// </summary>
     /// <param name="value">A value to format.</param>
     /// <returns>A string that represents a value in this setting.</returns>
-    public override string FormatValue(bool value) => string.Format(_formatString, value);
+    public override string FormatValue(bool value)
+        => string.Format(_formatString, value ? _trueText : _falseText);
 
     /// <summary>
     /// The order is true then false, and GetValidValue, FillValues and GetValidValues all follow
